When the connection drops and comes back while the boss selection view is open, the view's logic does nothing of its own. It keeps the boss ids and combat power from when it was built, and the selection can stay on a boss that is no longer active, so a challenge is refused although another boss is open.

After a reconnect, boss ids, power and selection should be current. A still-active selection must stay, positions already handed out must keep meaning the same boss, and listeners should hear about the refresh. Opening the view must behave as it does today.

The constructor takes `bossChallenges` from `model.GetAllBoss()`, reads `power` from the character manager, and then runs a loop that preselects a boss. The header comment says that the list and the power are taken once. `OnAfterReconnected` is already overridden, but its body only calls the base method, so nothing this class holds is brought up to date at the one moment when it is most likely to be out of date.

Three things can go wrong. The power can be old, and `BossChallengeSelectWin` writes `biz.power` straight into its text. The id list can lack a boss that the model has gained. The selection is the worst of the three, because `TestChallengeBoss` asks the model about `selectedBoss` and reports error 1 when that boss is unknown or not active. If the boss closes while the player is offline, the player is left on a dead choice until they pick another or the view is rebuilt.

The obvious fix is to run the constructor's work again on reconnect, but that is wrong for the selection. The loop deliberately lets the last active boss win, which suits an opening view and not a player who has already chosen. So I check the current selection first and only fall back to the loop when that selection is no longer active. When no boss is active, the loop assigns nothing and the previous selection stays, exactly as on construction.

Reloading the list needs care as well. The window fills its rows by calling `GetBossIdByIndex(i)` up to `bossCount`, and later resolves an index back to an id through the same method. If I swapped in a list with another order or fewer entries, a row drawn before the reconnect could resolve to a different boss. I therefore keep every known id at its index and only append ids that are new.

The price is that an id the model has dropped stays in the list until the view is built again. I accept that, because a lookup of such an id in the model should simply fail, and the challenge check already counts an unknown boss as error 1. New bosses also land at the end instead of in the model's own order, which is a smaller evil than a row that picks the wrong boss.

I do not know whether `GetAllBoss` returns a fresh list or the model's own. Appending in place could then write into the model, so I build a merged copy and replace the field only if something was added. If the model does hand out its own list, the merge finds nothing new and the field keeps pointing at that list. For the same reason I leave the constructor's assignment alone: copying there could freeze a list that is filled in later today.

Take ids 11, 12, 13 with only 12 active, and a power of 5000. Construction selects 12. During the outage 12 closes, 13 opens, an inactive 14 appears and the power becomes 5200. Under the present lines, assuming the model returns a separate list, `bossCount` stays 3, `power` stays 5000, the selection stays 12, and `TestChallengeBoss` returns false with error 1. Under the new lines `bossCount` is 4, index 3 gives 14, indexes 0 to 2 are unchanged, `power` is 5200, the selection is 13, and the challenge check passes.

Now take 11 and 13 both active, with the player having moved the selection to 11. Rerunning the loop blindly would jump to 13. With the check in front, 11 is still active, so the loop is not entered and the choice survives. This is the case that shows why the refresh cannot be a plain repeat of construction.

Listeners need to hear about it. I raise `selectedBossChangeEvent` after every reconnect, even if the id is the same, since the active state behind that id may have changed. There is a second reason: `BossChallengeHallWin`, `PlayModeSelectionBiz` and `QuicklySkipProcessor` also construct this class, and the selection lives in the shared model. Another instance could move the selection first, and a comparison made here would then miss the change.

That event says nothing about power or the number of bosses, so I add `bossOverviewChangeEvent`, raised when ids were appended or the power differs. Without it, a window would have to treat each selection change as a reason to rebuild its rows. The window does not subscribe yet, so its power text and any extra row will probably wait for its next redraw; existing subscribers get the selection refresh at once. Both events come after all state is settled, so no handler sees a new list with an old selection.

The preselection loop moves into `SelectLastActiveBoss` with its comment, so construction and reconnect share one rule, and the constructor still raises no event. The active test moves into `IsBossActive`, which `TestChallengeBoss` now uses too. The refresh and the challenge check should not disagree about what counts as active, and error 1 still covers both the unknown and the inactive boss. The header comment has to change, because the list and power are no longer taken only once.

Tests should pin down a surviving active choice, a closed choice moving to the last active boss, no active boss leaving the selection alone, and stable indexes when the model reorders, drops or gains ids. They should also check that the overview event stays silent when neither power nor list changes, while the selection event still fires once. What remains to be checked is timing: if the model receives its new data only after `OnAfterReconnected` runs, this refresh would read old values, and the call would have to follow that data instead.

@@ -1,6 +1,7 @@
 /*
  * Backs the boss selection view. The constructor takes the boss id list and the player's combat
- * power once and preselects a boss. The current selection itself is stored in the shared model.
+ * power and preselects a boss; after a reconnect all three are brought up to date. The current
+ * selection itself is stored in the shared model.
  * Index lookups, challenge checks and activity times are served from the cached list or the model.
  */
 using System.Collections.Generic;
@@ -11,21 +12,15 @@
 {
     private List<int> bossChallenges;
     public event Action selectedBossChangeEvent;
+    // Raised after a reconnect that added ids to the boss list or changed the power.
+    public event Action bossOverviewChangeEvent;
 
     public BossChallengeSelectBiz()
     {
         bossChallenges = model.GetAllBoss();
         power = Singleton<CharacterMgr>.Instance.CombatPower.Value;
 
-        // Does not stop at the first match, so the last active boss in list order becomes the
-        // selection. With no active boss, the model's previous selection is kept.
-        for (int i = 0; i < bossChallenges.Count; ++i)
-        {
-            BossChallenge bc;
-            if (model.TryGetBossChallenge(bossChallenges[i], out bc))
-                if (bc.active)
-                    model.selectedBossId = bc.id;
-        }
+        SelectLastActiveBoss();
         
         // 促使ModelSourece加载两个表
         RefVip refTest = RefVip.GetRefData(Singleton<CharacterMgr>.Instance.VipLevel.Value);
@@ -61,6 +56,7 @@
     }
 
     // 根据boss序号查找boss
+    // A reconnect only appends to the list, so an index handed out earlier keeps its boss.
     public int GetBossIdByIndex(int _index)
     {
         int _bossId = 0;
@@ -85,23 +81,71 @@
     {
         // Error 1 covers both a selected boss the model does not know and one that is not active.
         _error = 0;
-        bool isBossActive = false;
-        BossChallenge boss = new BossChallenge();
-        if (TryGetBossChallenge(selectedBoss, out boss))
-        {
-            isBossActive = boss.active;
-        }
-        if (!isBossActive)
+        if (!IsBossActive(selectedBoss))
         {
             _error = 1;
             return false;
         }
         return true;
     }
+
+    private bool IsBossActive(int _id)
+    {
+        BossChallenge bc;
+        return model.TryGetBossChallenge(_id, out bc) && bc.active;
+    }
+
+    // Does not stop at the first match, so the last active boss in list order becomes the
+    // selection. With no active boss, the model's previous selection is kept.
+    private void SelectLastActiveBoss()
+    {
+        for (int i = 0; i < bossChallenges.Count; ++i)
+        {
+            BossChallenge bc;
+            if (model.TryGetBossChallenge(bossChallenges[i], out bc))
+                if (bc.active)
+                    model.selectedBossId = bc.id;
+        }
+    }
+
+    // Appends the ids the model has gained and returns whether there were any.
+    private bool AppendNewBosses()
+    {
+        List<int> latest = model.GetAllBoss();
+        // The current list may belong to the model, so it is replaced and never written to.
+        List<int> merged = new List<int>(bossChallenges);
+        for (int i = 0; i < latest.Count; ++i)
+        {
+            if (!merged.Contains(latest[i]))
+                merged.Add(latest[i]);
+        }
+        if (merged.Count == bossChallenges.Count)
+            return false;
+        bossChallenges = merged;
+        return true;
+    }
     //----------------- BizBase回调区 ------------
     protected override void OnAfterReconnected()
     {
         base.OnAfterReconnected();
+
+        bool overviewChanged = AppendNewBosses();
+        int latestPower = Singleton<CharacterMgr>.Instance.CombatPower.Value;
+        if (latestPower != power)
+        {
+            power = latestPower;
+            overviewChanged = true;
+        }
+
+        // A selection that is still active is the player's choice and stays.
+        if (!IsBossActive(selectedBoss))
+            SelectLastActiveBoss();
+
+        // Raised even for an unchanged id: its state may differ, or another instance moved it.
+        if (selectedBossChangeEvent != null)
+            selectedBossChangeEvent();
+        if (overviewChanged && bossOverviewChangeEvent != null)
+            bossOverviewChangeEvent();
     }
 
     protected override void OnDispose()
